Moving a door or window opening from one wall to another leaves the plan partly out of step. OnUpdateDoorWay refreshes only the room of the wall the door leaves; the destination room and the rooms on the closewallids of both walls are not refreshed. ChangeDoorWay temporarily rewrites the caller's WallId with wallface ids, which are then converted a second time. DeleteDoorWay looks the doorway up only after removing it, so the room's plan may not learn which one went. After any move or delete, every affected room should be up to date, and the caller's doorway should never be altered.

The rule I want the doorway operations to follow is the one the class comment already states: find the wall, change it, then refresh the decorate plan of that wall's room and of every room on its closewallids. Creating, deleting and changing an opening in place all end with that loop. A move between walls touches two walls, so it owes the refresh twice, once for the wall that loses the opening and once for the wall that gains it.

OnUpdateDoorWay does not meet that. After the removal it calls UpdateDoorway1(2) on the room of the old wall, then looks up the new wall, creates the doorway there and relinks the door item. It finishes by setting decitem on the DoorItem and does nothing further. In that stretch I find no refresh for the destination wall's room, and none for anything on closewallids of either wall.

Take a door on a wall whose wpm.id is "f1", with closewallids holding "f3", moved to wall "f2", whose closewallids hold "f4" and an empty string. Today one room hears about it: the room of "f1", with code 2. The rooms of "f3", "f2" and "f4" get no refresh from these lines, so whatever they derived from the old openings probably stays as it was until something else refreshes them.

With the new lines the room of "f1" still gets code 2 at the same point. Then, once the door is fully relinked, the rooms of "f3", "f2" and "f4" each get code 0, and the empty id is skipped. That is the same code the existing loops use for neighbouring rooms, so I am not inventing a new kind of notification.

I considered code 1 for the destination room, since CreateDoorWay uses it. I decide against it. In OnUpdateDoorWay the door item already exists and is being carried across, and code 1 with a doorway is how a newly created opening is announced, so it could well make a second door item. Code 0 carries no doorway and is the neutral choice. What UpdateDoorway1 does for each code still has to be checked.

Timing matters too. I could refresh the old wall's neighbours right after the code 2 call, but at that moment the door item has not yet been given its new wall. If the destination room is also a neighbour of the old wall, which is natural for two faces of one partition, it would be refreshed while the item is half moved. So I keep the old wall in oldWall and do all the code 0 refreshes at the end.

ChangeDoorWay has a different fault on its cross-wall branch. It saves doorway.WallId, overwrites it with doorWay.wallid, calls DeleteDoorWay, overwrites it with wallfaceid, calls CreateDoorWay, and restores it. The condition just above compares doorWay.wallid with wallfaceid, so both values are evidently wallface ids. Yet DeleteDoorWay and CreateDoorWay each run WallId through DataManager.GetWallfaceId, which is meant for the data's wall ids.

Suppose doorway.Id is "7", its WallId is "w2", that maps to "f2", and the opening sits on "f1". Today the delete asks for GetWallfaceId("f1") and the create asks for GetWallfaceId("f2"). If that function passes wallface ids through unchanged, all is well by luck. If it does not, walls.Find returns null, the next call on winDoorWall throws, and WallId is left at "f1" because the restoring line is never reached.

Under the new lines the same input removes the opening from winDoorWall directly and adds it to the wall found for "f2". No wallface id is converted again, and WallId reads "w2" throughout. That also means the wall's CreateDoorway receives the same doorway it would receive from a plain create, instead of one carrying a wallface id in WallId.

A try/finally around the rewriting would protect the caller's object but keep the double conversion, and an extra flag telling CreateDoorWay to skip the conversion would be clumsy. Splitting each operation into an entry point that translates the id and a private part that works on a WinDoorWall is cleaner. The else branch already treats winDoorWall as the wall holding the opening, so the move can rely on the same object.

DeleteDoorWay has an ordering slip that a move inherits. It calls RemoveDoorWay and only then FindDoorway with the "doorbox_" name, and passes the result along with code 2. After a successful removal that lookup probably yields null, so the room's plan is told something was deleted but not what. Looking it up first gives the plan the actual DoorWay. I expect the object to remain readable after it leaves its wall, though that is worth confirming.

The closewallids loop is repeated in create, delete and change, and the move needs it twice more. I put it in one private method, with a smaller one that refreshes the room of a single wall, which the destination wall uses as well. The empty-id check now comes before the room lookup instead of after it; empty ids and walls without a room are still skipped as before.

A room can be refreshed twice in one move, for example when it owns the destination wall and also lies on the old wall's closewallids. I accept that: the existing loop does not deduplicate either, and a repeated code 0 should be harmless. The signatures stay as they are, and PlansManager keeps calling CreateDoorWay, ChangeDoorWay, DeleteDoorWay and OnUpdateDoorWay just as it does now. A delete that comes directly from there gains the corrected lookup too.

Tests should pin three things. A move through OnUpdateDoorWay refreshes the old room with code 2, then the destination room and both sets of neighbours with code 0, after the item points at its new wall. A cross-wall ChangeDoorWay never passes a wallface id to GetWallfaceId and leaves WallId untouched even if a step throws. A delete hands the plan a DoorWay whose id matches the removed opening. An in-place change should still send code 3 followed by code 0 to the neighbours.

@@ -4,8 +4,8 @@
  * GetNetMap3 merges wall endpoints that lie close together into shared nodes, HouseParam sizes the
  * floor, and WallFactory1 builds one WinDoorWall per side. The doorway methods find a wall by its
  * wallface id, change it, and then refresh the decorate plan of that wall's room and of every room
- * on its closewallids. Height, House, housetypecenter and housetypesize are static, so every
- * instance shares them.
+ * on its closewallids. A move between walls does this for the old wall and for the new one.
+ * Height, House, housetypecenter and housetypesize are static, so every instance shares them.
  */
 using House.Wall;
 using Lanvafen.MelvoVio.Models;
@@ -210,41 +210,60 @@
 
 	internal void CreateDoorWay(Lanvafen.MelvoVio.Models.Doorway doorway)
 	{
-		string name = "doorbox_" + doorway.Id;
 		// The data's wall id is turned into a wallface id before matching, because walls are keyed
 		// by wpm.id.
-		WinDoorWall winDoorWall = (WinDoorWall)walls.Find((WALL w) => w.wpm.id == DataManager.GetWallfaceId(doorway.WallId));
+		string wallfaceid = DataManager.GetWallfaceId(doorway.WallId);
+		AddDoorWayTo((WinDoorWall)FindWall(wallfaceid), doorway);
+	}
+
+	private void AddDoorWayTo(WinDoorWall winDoorWall, Lanvafen.MelvoVio.Models.Doorway doorway)
+	{
 		winDoorWall.CreateDoorway(doorway);
-		DoorWay doorWay = winDoorWall.FindDoorway(name);
-		// The wall's own room gets code 1 here; DeleteDoorWay passes 2 and ChangeDoorWay passes 3.
+		DoorWay doorWay = winDoorWall.FindDoorway("doorbox_" + doorway.Id);
+		// The wall's own room gets code 1 here; a removal passes 2 and a change in place passes 3.
 		Common.CurPlan.roomsmanager.FindRoomOfWall(winDoorWall.wpm.id).decorateplan.UpdateDoorway1(1, doorWay);
+		RefreshCloseRooms(winDoorWall);
+	}
+
+	internal void DeleteDoorWay(Lanvafen.MelvoVio.Models.Doorway doorway)
+	{
+		string wallfaceid = DataManager.GetWallfaceId(doorway.WallId);
+		RemoveDoorWayFrom((WinDoorWall)FindWall(wallfaceid), doorway);
+	}
+
+	private void RemoveDoorWayFrom(WinDoorWall winDoorWall, Lanvafen.MelvoVio.Models.Doorway doorway)
+	{
+		// The doorway is looked up before the removal, so the room's plan is told which one went.
+		DoorWay doorWay = winDoorWall.FindDoorway("doorbox_" + doorway.Id);
+		winDoorWall.RemoveDoorWay(doorway.Id);
+		Common.CurPlan.roomsmanager.FindRoomOfWall(winDoorWall.wpm.id).decorateplan.UpdateDoorway1(2, doorWay);
+		RefreshCloseRooms(winDoorWall);
+	}
+
+	/// <summary>
+	/// Refreshes the rooms of the walls on closewallids, which share the openings of this wall.
+	/// </summary>
+	private void RefreshCloseRooms(WinDoorWall winDoorWall)
+	{
 		foreach (string closewallid in winDoorWall.closewallids)
 		{
-			Room room = Common.CurPlan.roomsmanager.FindRoomOfWall(closewallid);
-			// Rooms of neighbouring walls are refreshed with code 0. Empty ids and walls with no
-			// room are skipped.
-			if (!string.IsNullOrEmpty(closewallid) && room != null)
-			{
-				room.decorateplan.UpdateDoorway1(0);
-			}
-		}
-	}
-
-	internal void DeleteDoorWay(Lanvafen.MelvoVio.Models.Doorway doorway)
-	{
-		string name = "doorbox_" + doorway.Id;
-		string wallfaceid = DataManager.GetWallfaceId(doorway.WallId);
-		WinDoorWall winDoorWall = (WinDoorWall)walls.Find((WALL w) => w.wpm.id == wallfaceid);
-		winDoorWall.RemoveDoorWay(doorway.Id);
-		DoorWay doorWay = winDoorWall.FindDoorway(name);
-		Common.CurPlan.roomsmanager.FindRoomOfWall(wallfaceid).decorateplan.UpdateDoorway1(2, doorWay);
-		foreach (string closewallid in winDoorWall.closewallids)
-		{
-			Room room = Common.CurPlan.roomsmanager.FindRoomOfWall(closewallid);
-			if (!string.IsNullOrEmpty(closewallid) && room != null)
-			{
-				room.decorateplan.UpdateDoorway1(0);
-			}
+			RefreshRoomOfWall(closewallid);
+		}
+	}
+
+	/// <summary>
+	/// Refreshes the room of one wall with code 0. Empty ids and walls with no room are skipped.
+	/// </summary>
+	private void RefreshRoomOfWall(string wallfaceid)
+	{
+		if (string.IsNullOrEmpty(wallfaceid))
+		{
+			return;
+		}
+		Room room = Common.CurPlan.roomsmanager.FindRoomOfWall(wallfaceid);
+		if (room != null)
+		{
+			room.decorateplan.UpdateDoorway1(0);
 		}
 	}
 
@@ -260,27 +279,16 @@
 		// one.
 		if (doorWay.wallid != wallfaceid)
 		{
-			string wallId = doorway.WallId;
-			// WallId is set for each call in turn and is restored at the end, so the caller's
-			// doorway object is left unchanged.
-			doorway.WallId = doorWay.wallid;
-			DeleteDoorWay(doorway);
-			doorway.WallId = wallfaceid;
-			CreateDoorWay(doorway);
-			doorway.WallId = wallId;
+			// The walls themselves are passed on, so no wallface id is converted a second time and
+			// the caller's doorway object is never changed.
+			RemoveDoorWayFrom(winDoorWall, doorway);
+			AddDoorWayTo((WinDoorWall)FindWall(wallfaceid), doorway);
 		}
 		else
 		{
 			DoorWay doorWay3 = winDoorWall.ChangeDoorWay(doorway);
 			Common.CurPlan.roomsmanager.FindRoomOfWall(winDoorWall.wpm.id).decorateplan.UpdateDoorway1(3, doorWay3);
-			foreach (string closewallid in winDoorWall.closewallids)
-			{
-				Room room = Common.CurPlan.roomsmanager.FindRoomOfWall(closewallid);
-				if (!string.IsNullOrEmpty(closewallid) && room != null)
-				{
-					room.decorateplan.UpdateDoorway1(0);
-				}
-			}
+			RefreshCloseRooms(winDoorWall);
 		}
 	}
 
@@ -313,6 +321,8 @@
 					// code 2.
 					roomid = Common.CurPlan.roomsmanager.FindRoomOfWall(winDoorWall.wpm.id).roomname;
 					Common.CurPlan.roomsmanager.FindRoom(roomid).decorateplan.UpdateDoorway1(2);
+					// Kept so that its neighbouring rooms can be refreshed once the move is done.
+					WinDoorWall oldWall = winDoorWall;
 					winDoorWall = (WinDoorWall)walls.Find((WALL w) => w.wpm.id == wallid);
 					winDoorWall.CreateDoorway(doorWay);
 					transform2.parent = winDoorWall.wall.transform.Find("doors/" + doorid);
@@ -325,6 +335,12 @@
 					decitem.itemframe = doorWay.doorwayid;
 					transform2.transform.localEulerAngles = new Vector3(-90f, 0f, 0f);
 					transform2.GetComponent<DoorItem>().decitem = decitem;
+					// These wait until the door item points at its new wall, because one room can
+					// border both walls. The new room gets code 0, not 1, as its door item already
+					// exists.
+					RefreshCloseRooms(oldWall);
+					RefreshRoomOfWall(winDoorWall.wpm.id);
+					RefreshCloseRooms(winDoorWall);
 				}
 			}
 		}
